The joint edit panel has no way to pick an entry. A single A press applies every entry at once: the visibility toggle flips and the Remove action fires in the same frame. So the user cannot hide a joint without deleting it, and pressing A ever means both happen. The panel needs a current entry that the user moves between with the D-pad, and A should act on that entry only. The panel should also show which entry is current, so the user knows what A will do.

Today HandleInput checks for a fresh A press, where A is down now and was up on the previous frame. When it sees one, it loops over every entry and calls `entries[i].Update(gameJoint, i)`. Nothing in the menu records which entry the user means. With the two entries built in the constructor, `JointBoolEntry` "Visible:" and `JointActionEntry` "Remove", a press at index 0 toggles visibility and a press at index 1 removes the joint, and both run on that one frame. The comment above the loop only talks about edge detection, so the "apply everything" behaviour looks accidental, not designed. The header comment states the same behaviour, "each entry's Update runs with its index", and I will rewrite it.

The fix is a selection index owned by the menu. A fresh D-pad down press moves it forward and a fresh D-pad up press moves it back. Both use the same up-to-down edge test the A button already uses, so holding a direction moves the selection one step, not one step per frame. The index wraps with modulo over `entries.Count`. Going up from 0 gives `(0 + 2 - 1) % 2 = 1`, and going down from 1 gives `(1 + 1) % 2 = 0`. The expression `selectedEntry + entries.Count - 1` keeps the left operand non-negative, so C#'s remainder never produces -1. On A, only `entries[selectedEntry].Update(gameJoint, selectedEntry)` runs. I keep passing the entry's own index as the second argument, because that is what each entry received before and it probably uses it to place or identify itself.

Take an example. The joint is visible and the selection is on the first entry. Today, pressing A toggles visibility and also removes the joint. With the fix, the same press only toggles visibility, and the joint stays. To remove it, the user presses D-pad down once, so `selectedEntry` becomes 1, and then A. Only then does the "Remove" entry's Update run. The UpdateValues loop stays as it is and runs for every entry on every call, so the displayed values still refresh from the joint whether or not anything was pressed.

I treat up and down as an if/else-if. If both directions register fresh in the same frame, down wins and the selection moves only one step, instead of cancelling out by accident. The navigation sits inside the existing `gameJoint != null` guard, like the A handling, so the selection only moves while a joint is actually being edited. HandleInput is only called while `display` is true and a joint index is selected, so this matches when the panel is visible. The D-pad may also be read elsewhere in Game1 while the select-joint tool is active. That still has to be checked, but nothing in this class suggests a clash.

The user has to see the selection, or the D-pad does nothing they can observe. I want to draw a ">" marker to the left of the selected entry, using the same `Global.ArialFont` and `Color.Black` that the prompt text uses. The entry positions are currently inline literals, (128, 265) and (128, 300), passed straight into the entry constructors. Copying those numbers into Draw would let the two places drift apart. So I keep the positions in a list in the menu, build the entries from that list, and offset the marker 24 pixels left of the selected position. For index 1 the marker lands at (104, 300). Vector2 subtraction is part of the XNA math types already in use, so there is no new dependency.

I considered resetting the selection inside Reset, but I am not certain how often Game1 calls it relative to HandleInput. If it were called while the panel is showing, the selection would snap back to the first entry every frame. So I leave Reset and its comment alone, and the selection simply persists between joints. That is harmless because the index always stays within `entries.Count`.

A test should check three things. First, a single A press with the selection at 0 changes visibility and does not remove the joint. Second, one fresh D-pad down followed by A removes it. Third, holding D-pad down across two frames moves the selection only once, and pressing D-pad up from the first entry wraps to the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-entry edit panel for a joint, with a visibility toggle and a remove action. Input is
- * processed only when a joint is passed in. On a fresh A press each entry's Update runs with its
- * index, and every entry's UpdateValues then runs on each call. Draw shows the entries while
- * display is true and a select-a-joint prompt otherwise.
+ * processed only when a joint is passed in. A fresh D-pad up or down press moves the selection
+ * between entries, wrapping at either end, and a fresh A press runs only the selected entry's
+ * Update with its index; every entry's UpdateValues then runs on each call. Draw shows the entries
+ * with a marker beside the selected one while display is true and a select-a-joint prompt otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,26 +16,43 @@
     {
         public bool display = false;
         List<GameJointEntry> entries = new List<GameJointEntry>();
+        // Screen positions of the entries, kept so the selection marker lines up with them.
+        List<Vector2> entryPositions = new List<Vector2>();
+        // Index of the entry that an A press acts on.
+        int selectedEntry = 0;
 
         public GameJointMenu()
         {  
-            entries.Add(new JointBoolEntry("Visible:", "Yes", "No", new Vector2(128, 265)));
-            entries.Add(new JointActionEntry("Remove", new Vector2(128, 300)));
+            entryPositions.Add(new Vector2(128, 265));
+            entryPositions.Add(new Vector2(128, 300));
+
+            entries.Add(new JointBoolEntry("Visible:", "Yes", "No", entryPositions[0]));
+            entries.Add(new JointActionEntry("Remove", entryPositions[1]));
         }
 
         public void HandleInput(GamePadState currInput, GamePadState prevInput, GameJoint gameJoint)
         {
             if (gameJoint != null)
             {
-                #region Loops through updating bools based on button inputs
+                #region Moves the selection between entries
+                // Steps once per fresh D-pad press and wraps around at either end.
+                if (currInput.IsButtonDown(Buttons.DPadDown) && prevInput.IsButtonUp(Buttons.DPadDown))
+                {
+                    selectedEntry = (selectedEntry + 1) % entries.Count;
+                }
+                else if (currInput.IsButtonDown(Buttons.DPadUp) && prevInput.IsButtonUp(Buttons.DPadUp))
+                {
+                    selectedEntry = (selectedEntry + entries.Count - 1) % entries.Count;
+                }
+                #endregion
+
+                #region Applies the selected entry based on button inputs
                 // Acts only on the frame A goes from up to down, so holding the button does not
-                // apply entries again.
+                // apply the entry again. Only the selected entry is applied, so toggling visibility
+                // does not also remove the joint.
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        entries[i].Update(gameJoint, i);
-                    }
+                    entries[selectedEntry].Update(gameJoint, selectedEntry);
                 }
                 #endregion
 
@@ -56,6 +74,9 @@
                 {
                     entries[i].Draw(spriteBatch, i);
                 }
+
+                // Marks the entry that an A press will act on
+                spriteBatch.DrawString(Global.ArialFont, ">", entryPositions[selectedEntry] - new Vector2(24, 0), Color.Black);
             }
 
             else
